When saving scraped photos fails, the repository lets the raw Entity Framework exception escape. A validation failure in Add or Update only says that validation failed and points at a property on the exception. It does not say which photo or field was at fault. A database-level failure doesn't say which Photo_IDs were being written or which ID was being marked as executed. Failures should carry a message that names the photos involved and each validation error, with the original exception kept as the inner exception. Callers will then see InvalidOperationException instead of the Entity Framework exception types.

Both write paths in this repository end in a bare call to SaveChanges. Add queues every photo whose Photo_ID is not already in the table and then saves once. Update loads one row by ID, sets If_execute, marks it Modified and saves. Neither handles failure at all. If Entity Framework's validation rejects an entity, or the database rejects the insert or update, the exception goes straight to the caller. It is probably the scraping controller, which resolves Rep_Cai_Ji_Photo through the container.

The weak point is the information in those exceptions. DbEntityValidationException has a generic top-level message and keeps the real details in its EntityValidationErrors collection. Anything that only logs or shows Message learns nothing about which scraped photo had a bad field. DbUpdateException is similar. Its message is a generic one, and the entries it failed on are only reachable through its Entries property. In Add a whole batch is saved in one call, so you can't tell which Photo_ID caused the failure.

I want each save to translate these two exception types into one with a readable message, keeping the original as the inner exception so no detail is lost. InvalidOperationException fits. It is in the base library, it already means "the operation could not be completed", and it needs no new type. I considered defining a dedicated exception class. But the file's job is narrow, and a new type would only matter if callers needed to catch this case apart from other failures, which nothing suggests. Swallowing the exception and returning false would be worse. Add already uses false for "nothing new was written", and Update already uses false for "save wrote no rows". Merging real failures into those values would hide them.

The formatting of validation errors is the same in both methods, so it belongs in one private static helper. The helper walks EntityValidationErrors, labels each entry with its Photo_ID when the entity is a Cai_Ji_Photo (otherwise with the entity's type name), and joins every property name and error message with semicolons. For DbUpdateException in Add, I collect the Photo_ID of each Cai_Ji_Photo in Entries using Convert.ToString. That works whatever Photo_ID's type is and does not throw on a null. Entries can be empty for some provider failures, so in that case the message says no entries were reported rather than ending with a dangling "Photo_ID .". In Update the ID argument is already at hand, so the message names it directly. DbUpdateConcurrencyException derives from DbUpdateException, so the case where the row vanishes between the read and the write is covered too.

Ordering matters in one place. The save result is now captured in a local inside the try, and the existing comparisons against zero move below the catch blocks. Every non-exceptional path behaves exactly as before. Add still returns true only when SaveChanges reports more than zero rows, and false otherwise. Update still returns true on a successful write. It still runs "set IDENTITY_INSERT Auto_Photo on" and returns false when the save writes nothing, and it still returns true when no row has the ID. On the throwing path, IDENTITY_INSERT is still not set back on, just as today, so the comment describing that remains accurate. The file's header comment gains a sentence about the wrapping, and the Add comment about false returns gains one as well.

This needs new imports for System (InvalidOperationException and Convert), System.Data.Entity.Infrastructure (DbUpdateException) and System.Data.Entity.Validation (DbEntityValidationException). All of these ship with Entity Framework 6 and the base library that the file already relies on through System.Data.Entity.EntityState.

The one change callers will notice is the exception type. Code that caught DbEntityValidationException or DbUpdateException from these two methods would now have to catch InvalidOperationException or look at InnerException. The registration and resolution of the repository, and every signature and return value, stay as they are.

Take a concrete case. Suppose Add receives two new photos, and one has a field that a model annotation limits in length. Today the caller gets a DbEntityValidationException whose Message only refers to EntityValidationErrors. Afterwards it gets an InvalidOperationException reading "Saving scraped photos failed validation: " followed by that photo's Photo_ID, the property name and the annotation's error message. Or suppose Update(42) is called and the row is deleted between the query and the save. Today a DbUpdateConcurrencyException escapes. Afterwards the message is "Marking photo ID 42 as executed failed." and the concurrency exception is the inner exception.

A test should pin down several things. Add with an invalid entity throws InvalidOperationException whose message contains that entity's Photo_ID and the failing property name. The inner exception is the original DbEntityValidationException. Update with an ID that disappears before saving throws with the ID in the message. Add with an empty list still returns false, and Add with only new valid photos still returns true.

@@ -1,12 +1,17 @@
 /*
  * Records scraped photos and tracks whether each has been processed. Each method opens its own
  * short-lived Entity Framework context and disposes it before returning. Add skips photos whose
- * Photo_ID is already in the database, and Update sets If_execute on a single row.
+ * Photo_ID is already in the database, and Update sets If_execute on a single row. When a save
+ * fails, the Entity Framework exception is wrapped in an InvalidOperationException whose message
+ * names the photos involved and any validation errors.
  */
 using DoMain.DB_Context;
 using DoMain.IRepository;
 using DoMain.Models;
+using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace DoMain.Repository
@@ -28,8 +33,23 @@
                     }
                 }
                 // Returns false when nothing was written, for example when the list is empty or
-                // every photo already exists.
-                if (objVWDB.SaveChanges() > 0)
+                // every photo already exists. A failed save is rethrown naming the photos involved.
+                int written;
+                try
+                {
+                    written = objVWDB.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    throw new InvalidOperationException("Saving scraped photos failed validation: " + Describe_Validation_Errors(ex), ex);
+                }
+                catch (DbUpdateException ex)
+                {
+                    var ids = ex.Entries.Select(e => e.Entity).OfType<Cai_Ji_Photo>().Select(p => Convert.ToString(p.Photo_ID)).ToList();
+                    string idText = ids.Count == 0 ? "(no entries reported)" : "Photo_ID " + string.Join(", ", ids);
+                    throw new InvalidOperationException("Saving scraped photos failed for " + idText + ".", ex);
+                }
+                if (written > 0)
                 {
                     return true;
                 }
@@ -50,7 +70,20 @@
                     model.If_execute = true;
                     db.Cai_Ji_Photos.Add(model);
                     db.Entry(model).State = System.Data.Entity.EntityState.Modified;
-                    if (db.SaveChanges() > 0)
+                    int written;
+                    try
+                    {
+                        written = db.SaveChanges();
+                    }
+                    catch (DbEntityValidationException ex)
+                    {
+                        throw new InvalidOperationException("Marking photo ID " + ID + " as executed failed validation: " + Describe_Validation_Errors(ex), ex);
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        throw new InvalidOperationException("Marking photo ID " + ID + " as executed failed.", ex);
+                    }
+                    if (written > 0)
                     {
                         return true;
                     }
@@ -83,5 +116,20 @@
                 return aa;
             }
         }
+
+        private static string Describe_Validation_Errors(DbEntityValidationException ex)
+        {
+            var parts = new List<string>();
+            foreach (var result in ex.EntityValidationErrors)
+            {
+                var photo = result.Entry.Entity as Cai_Ji_Photo;
+                string who = photo != null ? "Photo_ID " + photo.Photo_ID : result.Entry.Entity.GetType().Name;
+                foreach (var error in result.ValidationErrors)
+                {
+                    parts.Add(who + ": " + error.PropertyName + " - " + error.ErrorMessage);
+                }
+            }
+            return string.Join("; ", parts);
+        }
     }
 }
